An event can only be filled one parameter at a time through the typed methods. Code that already holds a map of mixed values has two poor choices: check each value's type itself, or write straight into the public parameter dictionary. Writing straight in skips the float-to-double conversion and stores nulls instead of removing the key, which a back end that converts every value will choke on. The event should accept a whole map under the same rules as the single-value methods. It should refuse, without half-applying anything, a map holding a value type that none of those methods accept.

Today every typed `Parameter` overload and the ST and value helpers go through the private `Set`. `Set` either removes the key when the value is null or stores it. The float overload converts to double before calling `Set`, because, as its comment says, double is the widest type every back end accepts. So any value that enters through a method is a string, bool, int or double, and never null. The AppsFlyer service probably relies on that, since it calls `ToString()` on every value in `parameters`. The Firebase service iterates the same map and probably type-switches on each value.

The gap is that `parameters` is a public dictionary. A caller with several values in a map is tempted to write into it directly, and that path has none of the rules. Take a map with "price" set to 1.5f and "gone" set to null. Written straight in, "price" stays a float and "gone" holds a null, which would throw when a back end converts it. Through the methods, the caller would have to switch on each value's type just to pick the right overload, and every such caller would repeat that switch.

I want a bulk method on the event that applies the same rules as the single-value overloads. I could make `Set` itself do the type checking, but then the float overload's conversion and the error for bad types would be split between two places. Instead I add a private static helper that maps a value onto a stored form. Null, string, bool, int and double pass through unchanged. A float becomes a double. Anything else throws an `ArgumentException` that names the key and the type. The bulk method runs that helper over every entry first, then hands each result to the existing `Set`, so null still means removal and later values still replace earlier ones.

Validating everything before storing anything matters. If the third entry of a map has an unsupported type and the first two are already stored, the event is left half-updated and the caller cannot easily tell what went in. Materialising the normalised pairs into a list before the loop makes the method all-or-nothing for unsupported types. The method takes an `IEnumerable<KeyValuePair<string, object>>` rather than a dictionary, so it accepts any dictionary from string to object as well as a filtered sequence. Entries are applied in enumeration order, so with a duplicate key in the sequence the later one wins, just as with chained `Parameter` calls.

Long values are deliberately rejected. The existing overloads have no long. The parameter-data code casts longs and uints to float before calling `Parameter`, which suggests that passing a raw long is not something the back ends are expected to handle. Accepting it silently in the bulk path would add a stored type that the one-at-a-time path cannot produce. Rejecting it keeps the two paths equivalent and makes the caller choose a conversion explicitly.

The helper throws `ArgumentException`, so the file needs `using System;`. Nothing else in the file changes behaviour. The existing overloads, `Set`, the constructor and `ToString` keep their current results, so every current caller compiles and gets what it gets today. I also add a sentence to the class summary saying that parameters should be written through the methods rather than into the map, which explains why the bulk method exists. A null key still ends up in `Dictionary`'s indexer or `Remove` and throws there, as a null key already does through `Parameter`. The reserved "event" key is not special-cased, for the same reason: `Parameter("event", ...)` is already allowed.

With the map above, plus "n" set to 3, on an event that already has "gone" set to true, `Parameters` leaves "price" as the double 1.5 and "n" as the int 3, and removes "gone". With a map holding "id" set to the long 7, it throws with the message "Parameter 'id' has unsupported type Int64", and the event's parameters are exactly as they were.

Tests should check that a float entry is stored as a double. They should check that a null entry removes an existing key, and that a later duplicate wins. They should check that a map with one bad value throws and leaves a previously set parameter untouched. Finally, a mixed map should produce the same `parameters` as the equivalent chain of `Parameter` calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A named event with typed parameters. The name and the ST levels and value are parameters
-    /// too, because some back ends receive only the parameter map.
+    /// too, because some back ends receive only the parameter map. Write parameters through the
+    /// methods rather than into the map, so every value keeps a type the back ends accept.
     /// </summary>
     public class AnalyticsEvent
     {
@@ -46,6 +48,25 @@
         public AnalyticsEvent Parameter(string key, float value) => Set(key, (double) value);
 
         /// <summary>
+        /// Adds every entry in enumeration order under the same rules as the single-value overloads:
+        /// floats are stored as doubles and null removes the key. A value of any other type is
+        /// rejected before anything is stored, so a bad map leaves the event unchanged.
+        /// </summary>
+        public AnalyticsEvent Parameters(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var normalized = values
+                .Select(p => new KeyValuePair<string, object>(p.Key, Normalize(p.Key, p.Value)))
+                .ToList();
+
+            foreach (var p in normalized)
+            {
+                Set(p.Key, p.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// A later value for the same key replaces the earlier one; null removes it, because the
         /// back ends convert every value.
         /// </summary>
@@ -63,6 +84,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps a value onto the types the overloads store, or throws for a type no overload takes.
+        /// </summary>
+        private static object Normalize(string key, object value)
+        {
+            switch (value)
+            {
+                case null:
+                case string _:
+                case bool _:
+                case int _:
+                case double _:
+                    return value;
+                case float f:
+                    return (double) f;
+                default:
+                    throw new ArgumentException($"Parameter '{key}' has unsupported type {value.GetType().Name}");
+            }
+        }
+
         public override string ToString()
         {
             return $"{EventName} {{{string.Join(", ", parameters.Select(p => $"{p.Key}: {p.Value}"))}}}";
